The class gives each official and upward-relation member its own name constant, but nothing says which names make up a group. Code that has to treat all officials or all upward relations alike, for instance to announce a change for every one of them, must spell out its own list, and that list goes stale without warning when a name is added. Make the names of each group available as a whole, in declaration order and safe from modification by callers. SetUpInstances and GetOfficials belong to neither group. Existing constants and paths must keep working unchanged.

The class holds its names as separate string constants, and the comments speak of two runs: thirty-six Officials constants ending with OfficialsVerkligHuvudmanB, and ten UpwardRelation constants ending with UpwardRelationPartnersB. Those runs exist only in prose. Nothing a program can read says that a name belongs to one of them, so any code that wants to work on a whole run has to copy the names out by hand, and the compiler has no way to notice when that copy falls behind.

The need comes from what these strings are for. A binding name as text is what one passes when raising a change notification or building a binding in code, and both are often done for a whole family of members at once. I have not confirmed which callers do this today, but a hand-written list of thirty-six names is probably where such code ends up. The place that owns the spelling should own the membership too, so I want two lists here, AllOfficials and AllUpwardRelations, each sitting directly after the last constant of its run.

I considered reflecting over the constants and sorting them by prefix. That would pick up new names by itself, but it turns a naming habit into behaviour, and the order in which reflection returns fields is not something I want to promise. A prefix test would also make any later constant that merely starts with Officials a member by accident. Spelling the lists out from the constants themselves keeps membership deliberate, and renaming or removing a constant without updating its list fails to compile.

For the type I settle on ReadOnlyCollection<string> in a static readonly field. A plain public array would let one caller overwrite an element for everyone else, and readonly on the field does not prevent that. Building a fresh array on each read, the way the Path getters build a fresh PropertyPath, would be safe too, but a loop that reads the property on every pass would allocate every time for contents that never vary. The wrapper needs System.Collections.ObjectModel, so that import joins System.Windows. The array behind it is never handed out, so nobody can reach around the wrapper.

Take a caller that wants every upward relation. Under the present lines it writes UpwardRelationMotherCompanyB, UpwardRelationOwnerB and so on, ten references in all, and an eleventh constant would simply be missed. With the list it loops over AllUpwardRelations, whose Count is 10, whose first element is "UpwardRelationMotherCompanyB" and whose last is "UpwardRelationPartnersB". In the same way AllOfficials has a Count of 36 and runs from "OfficialsOrdforandeB" to "OfficialsVerkligHuvudmanB". If the caller needs paths, it can pass each element to the PropertyPath constructor, exactly as UpwardRelationPartnersBPath does with its constant.

The edge case is SetUpInstances and GetOfficials. They are declared next to the UpwardRelation run but have no Path property, and their names read like operations, not bindable members, so announcing a change for them would probably be meaningless. AllOfficials.Contains(GetOfficials) therefore has to be false, and I say in the comment on the second list that the two constants after it are left out.

Two existing comments need attention. The file header says nothing is stored beyond the constants, which stops being true once two lists are held, so it has to name them while keeping the point that no setup is needed. The comment on the last getter tells a maintainer that a new constant has no PropertyPath form until a getter is written; it should also say that the constant is missing from its group's list until it is entered there, because that omission is something the compiler cannot catch.

A test should pin the two counts, the first and last element of each list, the absence of duplicates, and the absence of SetUpInstances and GetOfficials. The most useful check goes further: reflect over the public string constants, drop those two, and require the rest to equal both lists taken together. That catches the forgotten entry while keeping reflection out of the class itself. The constants and the getters keep their names and values, so present callers should notice nothing.

@@ -3,9 +3,12 @@
  * match their own identifiers, and offers most of them a second time as WPF PropertyPath objects.
  * Constants and Path properties come in pairs: each getter wraps the constant with the same stem.
  * Code that needs the name as text and code that needs a PropertyPath for a binding therefore read
- * one spelling. Nothing is stored beyond the constants, and each getter builds its path on demand,
- * so no call order or setup is needed.
+ * one spelling. AllOfficials and AllUpwardRelations list the names of each group in declaration
+ * order, for code that handles a whole group. Apart from those two read-only lists nothing is
+ * stored beyond the constants, and each getter builds its path on demand, so no call order or
+ * setup is needed.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
@@ -63,6 +66,31 @@
         /// </summary>
         public const string OfficialsVerkligHuvudmanB = "OfficialsVerkligHuvudmanB";
         /// <summary>
+        /// The names of all Officials constants above, in the order they are declared. The list is
+        /// read-only and shared by all callers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllOfficials = new ReadOnlyCollection<string>(new[]
+        {
+            OfficialsOrdforandeB, OfficialsViceOrdforandeB,
+            OfficialsLedamotB, OfficialsSuppleanterB,
+            OfficialsRevisorB, OfficialsRevisorsSuppleantB,
+            OfficialsVdB, OfficialsViceVdB,
+            OfficialsFirmatecknareB, OfficialsExternFirmatecknareB,
+            OfficialsDelgivningsmottagareB, OfficialsAbDelagareB,
+            OfficialsArbetstagarrepresentantB, OfficialsHbBolagsmanB,
+            OfficialsKbKommanditDelagareB, OfficialsKbKomplementarB,
+            OfficialsRevisionsbolagB, OfficialsHuvudrevisorB,
+            OfficialsLekmannarevisorB, OfficialsLekmannarevisorSuppleantB,
+            OfficialsContactPersonB, OfficialsLikvidatorB,
+            OfficialsNextOfKinB, OfficialsOtherB,
+            OfficialsLawyerB, OfficialsBankerB,
+            OfficialsKyrkoradetsOrdforandeB, OfficialsKyrkoherdeB,
+            OfficialsFakturareferensB, OfficialsDaughterCompanyB,
+            OfficialsSoleProprietorshipB, OfficialsHusbandAndWifeB,
+            OfficialsLivingTogetherB, OfficialsOtherPairRelationB,
+            OfficialsOtherFamilyRelationB, OfficialsVerkligHuvudmanB
+        });
+        /// <summary>
         /// The ten UpwardRelation constants follow, again one per Path property. Their prefix sets
         /// them apart from Officials names with a similar stem, such as OfficialsHusbandAndWifeB
         /// and UpwardRelationHusbandAndWifeB, which are distinct strings and so name different
@@ -79,6 +107,18 @@
         public const string UpwardRelationJointStockCompanyB = "UpwardRelationJointStockCompanyB";
         public const string UpwardRelationPartnersB = "UpwardRelationPartnersB";
         /// <summary>
+        /// The names of all UpwardRelation constants above, in the order they are declared. The two
+        /// constants that follow belong to neither this list nor AllOfficials.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllUpwardRelations = new ReadOnlyCollection<string>(new[]
+        {
+            UpwardRelationMotherCompanyB, UpwardRelationOwnerB,
+            UpwardRelationHusbandAndWifeB, UpwardRelationLivingTogetherB,
+            UpwardRelationOtherPairRelationB, UpwardRelationOwnedCompanyBolagsmanB,
+            UpwardRelationOwnedCompanyKommanditDelagareB, UpwardRelationOwnedCompanyKomplementarB,
+            UpwardRelationJointStockCompanyB, UpwardRelationPartnersB
+        });
+        /// <summary>
         /// SetUpInstances and GetOfficials are the only two constants with no Path property, so
         /// they exist only as plain text; unlike every other value here, neither ends in B.
         /// </summary>
@@ -343,7 +383,8 @@
         
         /// <summary>
         /// This is the last getter of the class; a constant added to either group has no
-        /// PropertyPath form until a getter like this one is written for it.
+        /// PropertyPath form until a getter like this one is written for it, and is missing from
+        /// AllOfficials or AllUpwardRelations until it is entered there as well.
         /// </summary>
         public static PropertyPath UpwardRelationPartnersBPath
         {
